The five report metrics on MSeniorBooking (clicks, cost, impressions, CPC and CTR) can be assigned or copied in with CopyRpt, but the grid text for them keeps the old figures until SetViewValue rebuilds the whole row. It is easy to end up with a record whose numbers and displayed text disagree.

Assigning a metric should bring its own displayed text up to date immediately, in today's formats, including on a record that has never been refreshed. A failure while showing one metric should be logged, not thrown, and should not hold back the others. SetViewValue must keep working as it does now.

The five report metrics live in this class twice: as raw numbers in RClick, RCost, RImpression, RCpc and RCtr, and as strings in the matching VR properties that the grid binds to. The raw setters only store the number. The comment on RClick says so outright: assigning there does not refresh the grid, and VRClick is rewritten only when SetRptViewValue runs.

SetRptViewValue is private, so code outside the class cannot ask for just the metrics to be shown again. The public way in is SetViewValue, and that also goes through SetUnionViewValue and SetImageCellValue. A caller who has new report figures for a row therefore either rebuilds every display field of that row for the sake of five cells, or forgets to and leaves the old text standing.

CopyRpt is where this bites hardest. It is public, its purpose is to bring report figures over from another record, and its own comment warns that the VR strings keep their old text afterwards. A method that transfers report data but leaves the visible report cells behind is a trap, because nothing fails: the record simply holds one set of numbers and shows another.

A concrete case makes it plain. Take a record with RCost at 3.1 that has been through SetViewValue, so VRCost reads "3.10". Assign 4.25 to RCost. Under the present setter the field becomes 4.25 and VRCost still reads "3.10". With the new setter the same assignment also formats the value with "F2", and VRCost reads "4.25" as soon as the assignment returns.

The second case is a fresh object. If I create an MSeniorBooking and set RClick to 5 without calling SetViewValue, VRClick has never been given a text. After the change it reads "5". Likewise, setting RCtr to 0 on a fresh object gives "---", the marker that the zero branch already uses for a row without data. This is a difference callers can observe, and it is the one being asked for.

The direct approach is to let each raw setter rewrite its own display string. I prefer that to making SetRptViewValue public, because a public refresh method would still rely on every caller remembering it. I also prefer it to ending CopyRpt with a call to SetRptViewValue: that would repair the copy but leave direct assignment as it is, and direct assignment is certainly used, since BSeniorBooking fills RCtr, RImpression, RClick, RCpc and RCost one by one from field values.

Having each setter call the existing SetRptViewValue would be the shortest version, but it does too much. One assignment would rewrite five strings, and a single CopyRpt would rewrite twenty-five. So the formatting is split by metric: one small private method each for clicks, cost, impressions, CPC and CTR, used by the matching setter. SetRptViewValue becomes the five calls in the order it follows today, which keeps each format in exactly one place instead of once in a setter and again in the full refresh.

Error handling needs some thought. Today the formatting runs inside a try block that logs and swallows, while a raw setter is just a field store that cannot realistically fail. If the setters formatted directly, an exception from the conversion, or from whatever reacts to the VR assignment, would surface in code that only meant to load a number. Each of the per-metric methods therefore carries its own try and catch with the same logging call the class already uses, and the setters stay safe to call from loading code.

That split has a side effect I want. In the present SetRptViewValue the five strings share one try block, so a failure at the cost would skip impressions, CPC and CTR, leaving them with their previous text. With separate blocks, a failure in one is logged and the remaining metrics are still refreshed. The comment in the existing catch describes the old partial outcome, so it has to be rewritten for a method that now concerns only VRCtr.

I considered skipping the refresh when the assigned number equals the stored one, and decided against it. A new record starts with zero in its numeric fields and no display text, so assigning 0 clicks would look like no change and VRClick would stay unset, when it ought to read "0". Always rewriting the string is simpler and has no such hole. The price is some repeated work: in Copy, the metrics are shown once through CopyRpt and again when SetViewValue runs. These are five short conversions, and the end result is identical, so I leave that sequence alone.

The other thing to weigh is when the grid hears about the change. Text that used to be rewritten only during a refresh is now rewritten at the moment of assignment, on whichever thread performs it. Records being filled from a reader are probably not bound to a grid yet, so nothing should be listening at that point. If some caller updates metrics on an already bound row from a background thread, that still has to be checked, because the order and timing it sees will differ.

I limit this to the report metrics on purpose. The linked plan and group values and the status-derived error text also wait for SetViewValue, but they depend on enum display lookups and on messages assembled from several sources, and CopyRpt has no part in them. The comments must draw that boundary clearly. The header currently says that no raw property reaches the screen by itself, the RCtr comment names SetRptViewValue as the place that divides by MyTools.CtrMultiples, and the summary of SetViewValue tells callers to run it after any raw change. All three need to match the new behaviour.

For existing callers nothing needs rewriting. The property names and types stay, CopyRpt keeps its signature and still ignores a null source, and SetViewValue produces the same metric strings from the same numbers. Code that assigns metrics and then calls SetViewValue ends with the same text as before; it merely passes through that text a little earlier.

Tests should pin the link between number and text without SetViewValue: RClick at 5 gives "5", RImpression at 0 on a new record gives "0", RCost at 3.1 gives "3.10", RCpc at 4.25 gives "4.25", and RCtr at 0 gives "---". One test should run CopyRpt alone onto a record that already has display text and compare all five VR strings with the source numbers. Another should assign a single metric and confirm that the other four strings stay put, and a last one should attach a property-changed handler that throws for VRCost and check that SetViewValue still refreshes VRImpression, VRCpc and VRCtr.

@@ -4,10 +4,11 @@
  * properties whose setters raise NotifyPropertyChanged for binding. Copy fills the object from
  * another one by calling base.Copy, CopyRpt, CopyUnion and CopyImageCell. It then calls
  * SetViewValue, which rebuilds every display string from the raw values through SetRptViewValue,
- * SetUnionViewValue and SetImageCellValue. The raw properties do not raise notifications, so a
- * changed raw value reaches the screen only when SetViewValue runs again. Each method catches and
- * logs its own exceptions instead of rethrowing, so a failure part way through leaves some display
- * fields updated and others stale.
+ * SetUnionViewValue and SetImageCellValue. Assigning one of the five raw report metrics also
+ * rewrites its own display string at once. The other raw properties do not refresh anything, so a
+ * changed linked or status value reaches the screen only when SetViewValue runs again. Each method
+ * catches and logs its own exceptions instead of rethrowing, so a failure part way through leaves
+ * some display fields updated and others stale.
  */
 using Editor.Domain.Common;
 using Editor.Domain.Error;
@@ -83,9 +84,13 @@
         public Int64 RClick
         {
             get { return _RClick; }
-            // Assigning here does not refresh the grid; VRClick is only rewritten when
-            // SetRptViewValue runs.
-            set { _RClick = value; }
+            set
+            {
+                _RClick = value;
+                // Every raw metric rewrites its own VR text, even when the number is unchanged, so
+                // that a new record assigned 0 still gets a text.
+                SetClickViewValue();
+            }
         }
 
         /// <summary>
@@ -94,7 +99,11 @@
         public Double RCost
         {
             get { return _RCost; }
-            set { _RCost = value; }
+            set
+            {
+                _RCost = value;
+                SetCostViewValue();
+            }
         }
 
         /// <summary>
@@ -103,7 +112,11 @@
         public Double RCpc
         {
             get { return _RCpc; }
-            set { _RCpc = value; }
+            set
+            {
+                _RCpc = value;
+                SetCpcViewValue();
+            }
         }
 
         /// <summary>
@@ -111,10 +124,14 @@
         /// </summary>
         public Double RCtr
         {
-            // Held as a multiple rather than a fraction; SetRptViewValue divides it by
+            // Held as a multiple rather than a fraction; SetCtrViewValue divides it by
             // MyTools.CtrMultiples before turning it into a percentage.
             get { return _RCtr; }
-            set { _RCtr = value; }
+            set
+            {
+                _RCtr = value;
+                SetCtrViewValue();
+            }
         }
 
         /// <summary>
@@ -123,7 +140,11 @@
         public Int64 RImpression
         {
             get { return _RImpression; }
-            set { _RImpression = value; }
+            set
+            {
+                _RImpression = value;
+                SetImpressionViewValue();
+            }
         }
 
         /// <summary>
@@ -203,8 +224,9 @@
         /// </summary>
         public void CopyRpt(MSeniorBooking aModel)
         {
-            // Copies only the five raw metrics; the VR display strings keep their old text until
-            // SetRptViewValue runs, and a null source leaves everything untouched.
+            // Copies only the five raw metrics; each assignment also rewrites the matching VR
+            // display string, so no SetViewValue call is needed to show them. A null source leaves
+            // everything untouched.
             try
             {
                 if (aModel != null)
@@ -223,18 +245,85 @@
         }
 
         /// <summary>
-        /// Converts the raw metrics into the VR strings the grid binds to, using "F2" for cost and
-        /// CPC (so 3.1 becomes "3.10") and plain ToString for the counts.
+        /// Rebuilds all five VR strings the grid binds to from the raw metrics. Each step logs its
+        /// own failure, so one metric that cannot be shown does not hold back the others.
         /// </summary>
         private void SetRptViewValue()
         {
+            SetClickViewValue();
+            SetCostViewValue();
+            SetImpressionViewValue();
+            SetCpcViewValue();
+            SetCtrViewValue();
+        }
+
+        /// <summary>
+        /// 设置界面显示的有效点击
+        /// </summary>
+        private void SetClickViewValue()
+        {
             try
             {
                 VRClick = RClick.ToString();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置界面显示的花费, "F2" turns 3.1 into "3.10"
+        /// </summary>
+        private void SetCostViewValue()
+        {
+            try
+            {
                 VRCost = RCost.ToString("F2");
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置界面显示的展现
+        /// </summary>
+        private void SetImpressionViewValue()
+        {
+            try
+            {
                 VRImpression = RImpression.ToString();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置界面显示的CPC, in the same "F2" format as the cost
+        /// </summary>
+        private void SetCpcViewValue()
+        {
+            try
+            {
                 VRCpc = RCpc.ToString("F2");
-
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置界面显示的CTR
+        /// </summary>
+        private void SetCtrViewValue()
+        {
+            try
+            {
                 // A zero CTR is shown as "---" so that a row with no data is not confused with a
                 // measured 0%.
                 if (RCtr == 0)
@@ -267,8 +356,8 @@
             }
             catch (Exception ex)
             {
-                // Only logged; VR fields assigned before the failing step keep their new values
-                // and later ones keep their old values.
+                // Only logged; a failure here concerns VRCtr alone and does not touch the other
+                // four VR fields.
                 Pro.Custom.Log.MyLog.Log.Print.Error(ex);
             }
         }
@@ -898,8 +987,9 @@
         }
 
         /// <summary>
-        /// Public refresh point: call it after changing any raw value so that every bound display
-        /// property is rebuilt. Each sub-step logs its own failure, so one failing step does not
+        /// Public refresh point: call it after changing a raw value other than the five report
+        /// metrics, which refresh their own text, so that every bound display property is
+        /// rebuilt. Each sub-step logs its own failure, so one failing step does not
         /// stop the later ones.
         /// </summary>
         public void SetViewValue()
